A system credential can describe a database connection, a web service endpoint, or both. Today the only way to tell which is to inspect the raw strings and the web service type by hand. Nothing says whether the connection string actually holds anything, and nothing checks that the web service URL is a usable absolute address. Callers that pick between database and web service access each have to repeat these checks. They may treat an empty or malformed value as configured. The credential should answer these questions itself, without changing what it serializes.

The class is a plain data contract. It has four private fields, each starting as string.Empty or Unknown, and four DataMember properties that read and write them with no processing at all. The constructors show that three shapes of credential are expected. The two-argument one is database only. The four-argument one covers both. The three-argument one chains down with string.Empty as the connection string, so it is web service only. The object never records which shape it is. A reader learns it only by checking ConnectionString for content and checking WebServiceType and WebServiceUrl together.

That is the gap. The domain layer probably reads base.SystemCredential.ConnectionString and passes it straight into the data access calls. A web-service-only credential hands those calls an empty string, and nothing on the credential offers a cheap way to notice that beforehand. The setters also accept null and white space without complaint, so "has a connection string" cannot honestly be answered by comparing to string.Empty. The web service side is worse. The URL is just a string, and a type of Unknown with a perfectly good URL, or a known type with a relative path, both look "set" at a glance.

I want the credential to report three things about itself. First, whether there is a non-blank connection string. Second, the web service URL parsed as an absolute Uri, or null when it is not one. Third, whether the web service part is complete: a known type plus a parsable absolute URL. These become read-only properties: HasConnectionString, WebServiceUri and HasWebService. They are derived purely from the existing fields, so there is nothing new to keep in sync and the constructors need no change.

I consider adding a stored "kind" field set by each constructor. I reject it. The setters are public and the serializer fills the object through them. A stored kind would drift as soon as anyone assigned ConnectionString after construction, or a deserialized instance arrived with only some members. Computing the answers on every read keeps them true whatever path built the object. I also consider trimming or validating inside the existing setters. That changes what the current properties return and what gets serialized, which the task does not ask for. The existing getters and setters stay exactly as they are.

Serialization is the main constraint. The class carries [DataContract], so the serializer is opt-in and only members marked [DataMember] take part. The new properties get no attribute. That means the wire shape stays the same four members, and anything already stored or exchanged keeps working. They are also get-only, which matters if a serializer ever looked at them. A JSON serializer that honours DataContract would probably skip them for the same reason, but that is an assumption about whichever serializer the service layer uses.

For parsing I use Uri.TryCreate with UriKind.Absolute and the older out-variable declaration style. That keeps the code in line with the explicit get/set blocks elsewhere in the class and avoids assuming a newer language version. TryCreate returns false for null, so a URL explicitly set to null simply yields null from WebServiceUri rather than throwing. Uri lives in System, so a using System directive is needed. string.IsNullOrWhiteSpace goes through the string keyword and needs nothing extra.

Concrete cases show the difference. Take a credential built with the three-argument constructor, a known web service type and an absolute http address. Today ConnectionString reads as an empty string and WebServiceUrl as the raw text, and nothing more. With the new properties, HasConnectionString is false, WebServiceUri is the parsed Uri, and HasWebService is true. Now take the two-argument constructor with a real connection string. WebServiceType stays Unknown and WebServiceUrl empty, so HasConnectionString is true, WebServiceUri is null and HasWebService is false. A known type paired with a bare relative path such as api/quran also gives HasWebService false, because the path is not absolute. An Unknown type with a valid absolute URL gives a non-null WebServiceUri but HasWebService false.

Edge cases are mostly about blank input. A connection string of only spaces reports HasConnectionString false, even though the ConnectionString getter still returns the spaces unchanged. A freshly built parameterless credential reports false for both Has properties and null for WebServiceUri. Because WebServiceUri reparses on each read, assigning WebServiceUrl afterwards is reflected immediately. The cost is a parse per call, which is negligible for a configuration object read a handful of times.

Beyond the properties themselves, the header comment at the top of the file says the properties are plain get/set pairs over the private fields. That stops being the whole truth, so I extend it to mention the derived read-only properties and that they are not serialized. I also add a sentence to the class summary. The other comments, about the constructor chain and the setters storing null, remain accurate and stay untouched. No existing member is renamed or removed, so every current use of ConnectionString in the domain class compiles and behaves as before.

A test should pin down the three constructor shapes against the three new properties. It should cover a whitespace-only and a null connection string, and a null, empty, relative and absolute URL, each with both Unknown and a known type. It should assign WebServiceUrl after construction to show WebServiceUri follows it. It should also round-trip a fully populated credential through DataContractSerializer and confirm that the output still contains exactly the four original members.

@@ -2,9 +2,13 @@
  * Carries the runtime environment, the database connection string and the web service type and URL
  * as one data contract, with four DataMember properties for a serializer to read and write. Three
  * constructors chain into one another, so each call sets only the values it is handed and leaves
- * the rest at their field initial values. The properties are plain get/set pairs over the private
- * fields, with no trimming, comparison or change notification, unlike the table classes beside it.
+ * the rest at their field initial values. The DataMember properties are plain get/set pairs over the
+ * private fields, with no trimming, comparison or change notification, unlike the table classes
+ * beside it. Alongside them, read-only properties report what the credential can reach: whether a
+ * connection string is present, the web service URL parsed as an absolute Uri, and whether the web
+ * service endpoint is fully described. Those carry no DataMember, so they are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 using static Quran.Shared.Enums;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Serializable holder for the runtime environment, database connection string and web service
     /// endpoint; every field starts as empty or Unknown so an unset value is never null.
+    /// HasConnectionString, WebServiceUri and HasWebService describe which of these the credential
+    /// actually carries, computed from the fields on every read.
     /// </summary>
     [DataContract]
     public class SystemCredential
@@ -69,6 +75,24 @@
             set { _webServiceUrl = value; }
         }
 
+        /// <summary>
+        /// The web service URL parsed as an absolute Uri, or null when the URL is null, empty or not
+        /// an absolute address. Read-only and not serialized; it follows WebServiceUrl on every read.
+        /// </summary>
+        public Uri WebServiceUri
+        {
+            get
+            {
+                Uri uri;
+                if (Uri.TryCreate(_webServiceUrl, UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+
+                return null;
+            }
+        }
+
         [DataMember]
         public string ConnectionString
         {
@@ -90,5 +114,23 @@
             set { _runtimeEnvironmentType = value; }
         }
 
+        /// <summary>
+        /// True when the connection string holds something other than null, empty or white space.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool HasConnectionString
+        {
+            get { return !string.IsNullOrWhiteSpace(_connectionString); }
+        }
+
+        /// <summary>
+        /// True when the web service type is not Unknown and the URL parses as an absolute address,
+        /// so the credential fully describes an endpoint. Read-only and not serialized.
+        /// </summary>
+        public bool HasWebService
+        {
+            get { return _webServiceType != WebServiceTypes.Unknown && WebServiceUri != null; }
+        }
+
     }
 }
